A notification line of the job type or job function kind can target only one id, because its WorkerAssignmentValue is compared as a whole. To notify applicants for three job types, someone must maintain three otherwise identical lines.

Let WorkerAssignmentValue hold several ids separated by semicolons for these two kinds, so an applicant qualifies when any listed id matches. Spaces around ids and empty entries should not matter. A value without a semicolon must select exactly what it does today, and an id that itself contains a semicolon must still match. Nationality, grade group and all-applicant lines stay as they are.

The job type and job function criteria both end in the same kind of condition. The job type row has to be the one the job detail refers to, and its JobTypeId has to equal this.WorkerAssignmentValue. The job function branch does the same with JobFunctionId. In both places the stored text goes into a single valueNode and is compared with OperatorEqual, so the line is tied to exactly one id however the text is written.

Take a line of the job type kind with the value "ENG;OPS". Under the present lines the query asks for a job type whose JobTypeId is literally "ENG;OPS". Unless such an id exists, nobody is selected, and nothing tells the person who set up the line that the value is not understood as two ids. With the value "ENG" the query asks for that one job type and works as expected. The need is for the first form to mean what it looks like.

The condition should therefore become a chain of alternatives. I start with the equality on the whole value, exactly as it is built today, and add one more equality per listed id, joined with OperatorOr. The chain then takes the place of the single equality beneath the existing OperatorAnd. The reference from the job detail to the job type row stays a separate operand, so the alternatives cannot loosen it: a job type that is listed but not referenced by the job detail still does not qualify.

For "ENG;OPS" the new condition reads as JobTypeId equal to "ENG;OPS", or equal to "ENG", or equal to "OPS". An applicant whose job has type "OPS" is missed today and is selected afterwards. For "ENG" the splitting step finds no separator and yields nothing, so the loop does not run and the condition is the same single equality as before. That is the property I care about most, since existing lines presumably hold single ids.

Keeping the whole value as the first alternative is deliberate. Nothing in these lines forbids a semicolon inside an id, and a line that names such an id today finds it. If I compared only the pieces, that line would silently stop matching. The cost is one extra comparison that is normally false, plus one visible difference: a value like "A;B" that names a single id now also matches the separate ids "A" and "B" if they exist. I accept that, because the text is then truly ambiguous and losing a match would be worse.

The splitting belongs in one small helper used by both branches, so that they cannot drift apart on what counts as a separator or a blank entry. It trims each piece and skips the empty ones. "ENG; OPS;" gives "ENG" and "OPS", and the trailing separator does not add an alternative for a blank id. A value of just ";" gives no pieces at all, which leaves only the comparison with the whole text, as now. A missing or empty value also gives no pieces, so it too keeps its present comparison.

I considered running the whole insert once per id and letting the later steps sort out repeats. That would mean more round trips and a loop around a long query description, for something a single condition can express. One set-based insert with alternatives is smaller and keeps each branch recognisable. Since the job type row is still fixed by its RecId, several alternatives do not multiply rows either: each job detail leads to at most one job type, whichever comparison lets it through.

I also considered moving the construction of the alternatives into the helper. The two branches differ only in the buffer and the field id, so it is tempting. I prefer the helper to deal with plain text and leave the query nodes in the branch that owns the join, next to the Where they feed. I build the chain after the Join call and before Where, because the present lines also create their field expressions only once the buffer has been joined, and I have no reason to test whether that order matters.

The choice of separator deserves a word. A comma is the other obvious candidate, but it seems more likely to turn up inside a hand-typed id, and a semicolon is a common way to write a list in a single text field. I keep it as a named constant beside the operator codes, so its meaning is written down once. Ordinary string comparison rules, including how upper and lower case are treated, remain with the query exactly as for a single id.

The scope stops at job type and job function. A nationality value is not an id from a list, so splitting it has no clear meaning. A grade group probably brings lines of its own that would have to be kept paired with the right group, which makes several groups in one query a separate design question. The comments that say the id must equal WorkerAssignmentValue become incomplete, so they change together with the conditions, and the summary at the top should mention the list form as well.

Callers need no adjustment. Other parts of the class call getWorkersForApplicationCore with four arguments, and its signature does not move. What still has to be checked is the data entry side: whether the field behind WorkerAssignmentValue is long enough for a useful list, and whether a form or validation rejects text that is not a single known id. Neither affects the selection itself, but either could limit how far the option reaches in practice.

A test should pin down a few cases for each of the two kinds. A single id selects the same persons as before, and two ids select the union, with an applicant of a third type left out. Spaces and a trailing separator change nothing, and an id that contains a semicolon is still found by its full text. One case should also have a listed job type that exists but is not the one the applicant's job refers to, to show that the reference condition still holds alongside the alternatives.

@@ -2,7 +2,8 @@
  * Builds and returns a temporary table holding one Person value per applicant who has an
  * application passing an optional application-id filter and the criterion this notification line
  * selects through NotificationWorkerAssignment and WorkerAssignmentValue. Criteria are job type,
- * job function, nationality, grade group or all applicants. Each case runs a set-based insert from
+ * job function, nationality, grade group or all applicants. For job type and job function the value
+ * may list several ids separated by semicolons. Each case runs a set-based insert from
  * HcmApplicant into a first MPWorkerTmp buffer, joined to HRMApplication and to case-specific
  * tables. A second set-based insert then groups that buffer by Person into a fresh MPWorkerTmp,
  * which is the result. Optional pre and post handlers can rewrite the arguments and replace the
@@ -32,6 +33,33 @@
         private const int OperatorOr = 14;
         private const int OperatorEqual = 18;
         private const int OperatorNotEqual = 19;
+        /// <summary>
+        /// Separates the ids when WorkerAssignmentValue lists several job types or job functions.
+        /// </summary>
+        private const char AssignmentValueSeparator = ';';
+
+        /// <summary>
+        /// Returns the ids listed in _assignmentValue, trimmed and without empty entries. A value
+        /// that holds no separator is not a list and gives an empty result, so the caller compares
+        /// only the whole value.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitAssignmentValue(string _assignmentValue)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(_assignmentValue) || _assignmentValue.IndexOf(AssignmentValueSeparator) < 0)
+            {
+                return ids;
+            }
+            foreach (string part in _assignmentValue.Split(AssignmentValueSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Returns a new MPWorkerTmp filled with distinct Person values, or an empty buffer if
@@ -108,7 +136,7 @@
                 _hrmApplication = EdtHelper.GetEdtStringTruncated(_hrmApplication, "HrmApplicationId");
 
                 // Job-type case: keeps applicants whose application's job has a job type whose
-                // JobTypeId equals WorkerAssignmentValue.
+                // JobTypeId equals WorkerAssignmentValue or one of the ids listed in it.
                 if (this.NotificationWorkerAssignment == Dynamics.AX.Application.ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.JobType)
                 {
 
@@ -163,18 +191,31 @@
 
                     // Both conditions must hold: the job type row is the one referenced by the job
                     // detail's JobType, and its JobTypeId equals this line's
-                    // WorkerAssignmentValue.
+                    // WorkerAssignmentValue or one of the ids listed in it.
                     jobType.Join(JoinInner, hcmJobDetail, jobType.__tablehandle());
+                    // The whole value stays the first alternative, so an id that itself contains
+                    // the separator still matches. Each listed id adds one more alternative.
+                    var jobTypeMatch = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID),
+                        new valueNode(this.WorkerAssignmentValue),
+                        OperatorEqual);
+                    foreach (string listedId in splitAssignmentValue(this.WorkerAssignmentValue))
+                    {
+                        jobTypeMatch = PredefinedFunctions.newBinNode(
+                            jobTypeMatch,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID),
+                                new valueNode(listedId),
+                                OperatorEqual),
+                            OperatorOr);
+                    }
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(jobType, PredefinedFunctions.Fieldname2id(jobType.__tablehandle(), "RecId")),
                                 PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobType_ID),
                                 OperatorEqual),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(jobType, HcmJobType.__k_JobTypeId_ID),
-                                new valueNode(this.WorkerAssignmentValue),
-                                OperatorEqual),
+                            jobTypeMatch,
                             OperatorAnd),
                         jobType);
                     // Runs the insert, copying Person from every applicant row that passed the
@@ -187,7 +228,7 @@
 
                     // Job-function case: same shape as the job-type case, but the last join goes
                     // to HcmJobFunction through the job detail's JobFunction reference. Its
-                    // JobFunctionId must equal WorkerAssignmentValue.
+                    // JobFunctionId must equal WorkerAssignmentValue or one of the ids listed in it.
                     workerTmp.InsertPrepare();
 
                     FieldList insertFields = new FieldList();
@@ -221,19 +262,32 @@
                         hcmJobDetail);
 
                     // Requires the job function row referenced by the job detail and a
-                    // JobFunctionId equal to WorkerAssignmentValue; otherwise the applicant is not
-                    // inserted.
+                    // JobFunctionId equal to WorkerAssignmentValue or to one of the ids listed in
+                    // it; otherwise the applicant is not inserted.
                     jobFunction.Join(JoinInner, hcmJobDetail, jobFunction.__tablehandle());
+                    // Same alternatives as in the job-type case: the whole value first, then each
+                    // listed id.
+                    var jobFunctionMatch = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(jobFunction, HcmJobFunction.__k_JobFunctionId_ID),
+                        new valueNode(this.WorkerAssignmentValue),
+                        OperatorEqual);
+                    foreach (string listedId in splitAssignmentValue(this.WorkerAssignmentValue))
+                    {
+                        jobFunctionMatch = PredefinedFunctions.newBinNode(
+                            jobFunctionMatch,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(jobFunction, HcmJobFunction.__k_JobFunctionId_ID),
+                                new valueNode(listedId),
+                                OperatorEqual),
+                            OperatorOr);
+                    }
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(jobFunction, PredefinedFunctions.Fieldname2id(jobFunction.__tablehandle(), "RecId")),
                                 PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobFunction_ID),
                                 OperatorEqual),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(jobFunction, HcmJobFunction.__k_JobFunctionId_ID),
-                                new valueNode(this.WorkerAssignmentValue),
-                                OperatorEqual),
+                            jobFunctionMatch,
                             OperatorAnd),
                         jobFunction);
                     // Inserts Person for each applicant matched through the job-function path.
